The WAV reader theory repeats the same two format-rejection messages, word for word, on seven data rows: one for the voice reader and one for the weapon reader. If either reader's wording changes, fourteen literals must be updated in step. One row that is missed or mistyped fails as if that shape were broken. Each message should be stated once, so the rows read as the shapes that share it.

TheWavReadersCheckFormatAndChunks takes three data values: a WAV shape, the error the voice reader is expected to log, and the error the weapon reader is expected to throw. Seven shapes are rejected on format grounds: channels, rate, bits, float, data first, split frame and over 10 s. Every one of those rows carries the same pair, "PCM16 mono 48kHz <=10s required" and "48k stereo PCM16 <=10s required". Only the overrun, no data and not RIFF rows have their own messages. So the table spells out the same two strings seven times. That makes it hard to see at a glance that these seven shapes fall into one rejection class, and a single wrong character in one copy would show up as a failure for that one shape.

The test body needs these strings to stay plain data. It checks that a log line ends with "Original voice unavailable: " plus the voice error, and it compares the weapon error to the exception's Message. I could collapse the seven rows into a separate MemberData source, but that splits one table into two mechanisms and moves the format shapes away from the others. Class-level const strings work as attribute arguments. They let every row stay an InlineData in the same place, and each shape keeps its own line. I put the two constants beside the other class-level values near the top, with a short comment saying which reader produces which message. The theory then uses the names in place of the literals.

Nothing the test checks changes. The compiler folds a const into the attribute, so xUnit still receives exactly the same string for every row, and each row keeps its shape and position. Take the rate row. Today it passes ("rate", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required"). Afterwards it passes ("rate", VoiceFormatError, WeaponFormatError), which the compiler turns into those same two strings. The voice check still looks for a line ending in "Original voice unavailable: PCM16 mono 48kHz <=10s required". The weapon check still expects that exact Message from InvalidDataException. The ok and padded rows keep their nulls. The overrun, no data and not RIFF rows keep their literals, because each appears only once and naming them would add nothing.

One edge to watch: the constants must stay const and not become static readonly, or the attribute arguments stop compiling. Their names must also not clash with anything the base World class might declare. That is probably fine, since the names are specific to this reader pair, but the build will confirm it. No other test refers to these messages, so nothing else in the class needs to change.

The test keeps checking what it checks now: all seven format shapes are rejected by both readers with the shared messages, and the chunk-level failures keep their distinct texts. If a reader's wording changes later, one constant changes. Every format row follows it, so the seven copies cannot drift apart.

@@ -28,6 +28,12 @@
     static readonly string Beside = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
     static readonly string LocalWav = Path.Combine(Beside, "audio", "UltimateVoice.local.wav");
     static readonly string Bank = Path.Combine(Beside, "soundbanks", "DoctrineAudio.bnk");
+    /// <summary>
+    /// What the two WAV readers report for a file whose format they do not accept: the voice
+    /// reader logs the first after its prefix, the weapon reader throws the second.
+    /// </summary>
+    const string VoiceFormatError = "PCM16 mono 48kHz <=10s required";
+    const string WeaponFormatError = "48k stereo PCM16 <=10s required";
     /// <summary>
     /// A fresh file name for each test instance, so each test reads only what the device wrote for
     /// it.
@@ -338,13 +344,13 @@
     [Theory]
     [InlineData("ok", null, null)]
     [InlineData("padded", null, null)]
-    [InlineData("channels", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("rate", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("bits", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("float", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("data first", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("split frame", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
-    [InlineData("over 10 s", "PCM16 mono 48kHz <=10s required", "48k stereo PCM16 <=10s required")]
+    [InlineData("channels", VoiceFormatError, WeaponFormatError)]
+    [InlineData("rate", VoiceFormatError, WeaponFormatError)]
+    [InlineData("bits", VoiceFormatError, WeaponFormatError)]
+    [InlineData("float", VoiceFormatError, WeaponFormatError)]
+    [InlineData("data first", VoiceFormatError, WeaponFormatError)]
+    [InlineData("split frame", VoiceFormatError, WeaponFormatError)]
+    [InlineData("over 10 s", VoiceFormatError, WeaponFormatError)]
     [InlineData("overrun", "WAV chunk bounds", "chunk")]
     [InlineData("no data", "No PCM data", "No samples")]
     [InlineData("not RIFF", "RIFF required", "RIFF")]
